The IP TOS clause only exposes its match value as one raw byte, while operators usually think in terms of DSCP, IP precedence and ECN. Anyone building or showing a rule has to shift and mask by hand, and a DSCP number put straight into the value silently describes a different class. Let callers read and set each of the three parts on an existing clause, and create a clause from a DSCP or a precedence. Reject numbers that do not fit. Setting one part must keep the unrelated bits, and listeners should also hear when a part changes. The packed bytes must stay as they are.

The clause keeps its match value in a single byte, val, and the public way to it is Val. The two-argument constructor takes the same raw byte and assigns it through that property. Nothing in the value's handling says how the bits of a TOS byte are divided, so that knowledge has to live with every caller.

That matters because few people write a rule in terms of the whole byte. They ask for DSCP 46, or for precedence 5, and the byte is only the carrier. In the standard layout DSCP occupies the upper six bits and ECN the lower two, while the older precedence reading uses the top three bits. Precedence therefore overlaps DSCP; it is not a third separate field.

The mistake this invites is quiet. Suppose a caller wants DSCP 46 and passes 46 to the constructor. The present lines store 46, which is 0x2E, and as a TOS byte that is DSCP 11 with ECN 2. No exception follows, because any byte is a legal Val. The right byte is 46 shifted left by two, which is 184 or 0xB8. With the new factory, the caller hands over 46 and the operator and gets a clause whose Val is 184, whose Dscp reads 46, whose Precedence reads 5 and whose Ecn reads 0.

I do not want to change what Val or the existing constructor mean. The base class creates this clause and then has it unpack its own fields, and the descriptor for this type reads and assigns Val as a plain byte. Both rely on the raw value. Reinterpreting the constructor argument as a DSCP would also break every caller that already does the shift correctly, and the compiler could not warn about it since the type would still be byte.

So the parts become views over the same byte: Dscp, Precedence and Ecn hold no state of their own. The alternative is separate fields that are combined when packing, but then two representations could drift apart, and equality and cloning, which the header describes in terms of the reserved bytes, value and operator, would need to know about them. With views, whatever carries Val carries the parts as well.

The constructors offer no good place for the new entry points. A DSCP and a raw TOS value are both bytes, so an overload taking a byte and an operator would collide with the one that exists. Named static factories, FromDscp and FromPrecedence, say which reading is meant at the call site. They leave all other bits at zero, since a fresh clause has nothing to preserve. I see little use for a factory taking ECN alone, and the setter covers that case.

The setters are different, because the clause may already carry a meaningful value. Take Val at 186, or 0xBA, which is DSCP 46 with ECN 2. Today, moving it to DSCP 10 means the caller must remember to keep the low bits; assigning 40 would lose the ECN part. Setting Dscp to 10 under the new lines clears only the DSCP bits and puts 40 in their place, giving 42, or 0x2A, with Ecn still 2.

Precedence needs the same care over a different range. Setting it to 3 on that same 186 keeps the low five bits, 0x1A, and adds 0x60, giving 122 or 0x7A. The Dscp view then reads 30, which is correct: precedence is the top half of the DSCP, so changing it has to change the DSCP reading too. I state that overlap in the property comments, because it is the one effect that might surprise somebody.

Range checking belongs with the bit replacement. A byte argument can be as large as 255, but only 0 to 63 fits DSCP, 0 to 7 fits precedence and 0 to 3 fits ECN. Masking the excess away would bring back the silent error I am trying to remove: DSCP 64 would become 0. I throw ArgumentOutOfRangeException instead, with the offending value and the allowed maximum, which comes from the mask and shift, so no limit is written down twice. The check runs before anything is assigned, so a refused value leaves the clause untouched.

One helper does this for both factories and all three setters. It takes the parameter name as an argument, so a bad factory call is reported against dscp or precedence and a bad assignment against value. Its arithmetic runs on int, and the result always lies between 0 and 255 once the range check has passed, so the final cast to byte loses nothing.

Notifications are the part that is easy to overlook. The Val setter raises PropertyChanged for Val alone, so a form bound to Dscp would go stale whenever the raw value is assigned. I let the Val setter announce the parts too, and since the part setters go through Val, there is only one place that raises them. The existing Val event stays first, and the parts follow it.

I raise a part's event only if its bits differ. The setter works out the XOR of the old and new bytes before storing, then tests it against each mask. Going from 184 to 186 touches only the low two bits, so Val and Ecn are announced. Going from 0 to 184 announces Val, Dscp and Precedence. An assignment that leaves Val equal raises nothing, since the early exit stands above this. Existing listeners will therefore see extra events with new property names; one that counts events or rejects unknown names would notice, so subscribers are worth checking.

The message format is not affected. The length calculation counts five reserved bytes, one for Val and one for Op, and the parts live inside that one Val byte. I extend the comment there to say so, because three new properties next to a hand-maintained byte count could tempt someone to add to it. Code that discovers public properties by reflection would see the new ones; since a descriptor handles this type explicitly, that is probably not how messages are presented, but it remains to be checked.

Tests should pin the values above: FromDscp with 46 gives 184, FromPrecedence with 5 gives 160, and the two setter cases on 186 give 42 and 122. The limits deserve pairs: 63 accepted and 64 refused for DSCP, 7 and 8 for precedence, 3 and 4 for ECN, with Val unchanged after each refused assignment. A listener test should record the names and order of events for 0 to 184 and 184 to 186. Finally, a clause made from DSCP 46 should pack to the same bytes as one constructed with 184 and the same operator.

@@ -5,6 +5,9 @@
  * UnpackClassifiedFields reads them back in the same order, and GetSpecificByteLength counts those
  * 7 bytes. Equality and cloning add the reserved bytes, value and operator on top of the base
  * comparison.
+ *
+ * Dscp, Precedence and Ecn are views of the bits inside the value to match. They hold no state of
+ * their own, so they are never packed, compared or cloned separately from it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,15 @@
         private BoundedList<byte> reserved;
         private byte val;
         private TelbezoOnuClassifOperator op;
+        
+        // Layout of the TOS byte: the upper six bits are the DSCP and the lower two the ECN. The
+        // older IP precedence is the top three bits, so it overlaps the DSCP.
+        private const int DscpMask = 0xFC;
+        private const int DscpShift = 2;
+        private const int PrecedenceMask = 0xE0;
+        private const int PrecedenceShift = 5;
+        private const int EcnMask = 0x03;
+        private const int EcnShift = 0;
         
         public TelbezoOnuClassifClauseIpTos()
         : base() {
@@ -40,6 +52,26 @@
             this.Op = op;
         }
         
+        /// <summary>
+        /// Creates a clause whose value carries the given DSCP (0 to 63) in its upper six bits. The
+        /// ECN bits are zero.
+        /// </summary>
+        public static TelbezoOnuClassifClauseIpTos FromDscp(byte dscp, TelbezoOnuClassifOperator op)
+        {
+            byte tos = ReplaceBits (0, DscpMask, DscpShift, dscp, "dscp");
+            return new TelbezoOnuClassifClauseIpTos (tos, op);
+        }
+        
+        /// <summary>
+        /// Creates a clause whose value carries the given IP precedence (0 to 7) in its top three
+        /// bits. All other bits are zero.
+        /// </summary>
+        public static TelbezoOnuClassifClauseIpTos FromPrecedence(byte precedence, TelbezoOnuClassifOperator op)
+        {
+            byte tos = ReplaceBits (0, PrecedenceMask, PrecedenceShift, precedence, "precedence");
+            return new TelbezoOnuClassifClauseIpTos (tos, op);
+        }
+        
         public BoundedList<byte> Reserved {
             get { return reserved; }
             set {
@@ -69,8 +101,22 @@
                     return;
                 }
                 
+                // Worked out before the new value is stored, so that only the parts whose bits
+                // really differ are announced after Val itself.
+                int changedBits = val ^ value;
+                
                 val = value;
                 OnPropertyChanged (new PropertyChangedEventArgs ("Val"));
+                
+                if ((changedBits & DscpMask) != 0) {
+                    OnPropertyChanged (new PropertyChangedEventArgs ("Dscp"));
+                }
+                if ((changedBits & PrecedenceMask) != 0) {
+                    OnPropertyChanged (new PropertyChangedEventArgs ("Precedence"));
+                }
+                if ((changedBits & EcnMask) != 0) {
+                    OnPropertyChanged (new PropertyChangedEventArgs ("Ecn"));
+                }
             }
         }
         
@@ -85,6 +131,40 @@
                 OnPropertyChanged (new PropertyChangedEventArgs ("Op"));
             }
         }
+        
+        /// <summary>
+        /// The DSCP, 0 to 63, held in the upper six bits of Val. Setting it keeps the ECN bits, and
+        /// changes Precedence whenever the top three bits change.
+        /// </summary>
+        public byte Dscp {
+            get { return (byte) ((Val & DscpMask) >> DscpShift); }
+            set {
+                // The Val setter raises the change events for Val and its parts.
+                Val = ReplaceBits (Val, DscpMask, DscpShift, value, "value");
+            }
+        }
+        
+        /// <summary>
+        /// The IP precedence, 0 to 7, held in the top three bits of Val. Setting it keeps the lower
+        /// five bits, and changes Dscp because the two overlap.
+        /// </summary>
+        public byte Precedence {
+            get { return (byte) ((Val & PrecedenceMask) >> PrecedenceShift); }
+            set {
+                Val = ReplaceBits (Val, PrecedenceMask, PrecedenceShift, value, "value");
+            }
+        }
+        
+        /// <summary>
+        /// The ECN bits, 0 to 3, held in the lower two bits of Val. Setting them keeps the DSCP.
+        /// </summary>
+        public byte Ecn {
+            get { return (byte) ((Val & EcnMask) >> EcnShift); }
+            set {
+                Val = ReplaceBits (Val, EcnMask, EcnShift, value, "value");
+            }
+        }
+        
         public override TelbezoOnuClassifField Field {
             get { return base.Field; }
             set {
@@ -146,6 +226,21 @@
         
         #region TelbezoOnuClassifClauseIpTos Methods
 
+        /// <summary>
+        /// Returns tos with the bits under mask replaced by part, and all other bits kept. A part
+        /// too large for the mask is refused rather than cut down to fit.
+        /// </summary>
+        private static byte ReplaceBits(byte tos, int mask, int shift, byte part, string paramName)
+        {
+            int maximum = mask >> shift;
+            if (part > maximum) {
+                throw new ArgumentOutOfRangeException (paramName, part,
+                    "Value must be between 0 and " + maximum);
+            }
+            
+            return (byte) ((tos & ~mask) | (part << shift));
+        }
+
         public TelbezoOnuClassifClauseIpTos CloneSpecific()
         {
             TelbezoOnuClassifClauseIpTos other = new TelbezoOnuClassifClauseIpTos();
@@ -168,7 +263,8 @@
             int result = 0;
             result += 5;
             result++;
-            // 5 reserved bytes + 1 for Val + 1 for Op = 7.
+            // 5 reserved bytes + 1 for Val + 1 for Op = 7. Dscp, Precedence and Ecn are parts of
+            // Val and take no bytes of their own.
             result++;
         
             return result;
